Pressing OK in the chat report dialog gets the player nowhere. The handler only checks that a description is present when the last option is on, then ends: nothing is handed to the rest of the program and the dialog stays open.

Let other code subscribe to accepted reports and receive the target, the chosen options and the trimmed description, after which the dialog closes. With nothing chosen or nobody subscribed, it stays open. A blank description counts as missing. Each new target starts with an empty form, and choosing the last option puts the cursor in an empty description.

The OK handler is the heart of the problem. It looks up the last option view, and if that is on while the input is empty it shows word 1001773 and returns. When the check passes, the method simply ends. The dialog collects a target, a set of choices and a text, and then none of that reaches anyone. From the player's side, a correctly filled form and a dead button look the same.

The missing piece is a way out of the window. I do not want to send anything from here directly, because nothing in these lines tells me what a report message looks like on the wire, and guessing a protocol inside a dialog would be wrong. What the window does know is what the player filled in. So it should build that into one object and raise an event, leaving delivery to whoever owns it.

I considered giving Show a callback parameter instead. That would tie delivery to every place that opens the dialog, and each of them would have to pass the same handler. An event on the window is subscribed once. The program creates the window with a plain new WndChatReport(), and that keeps working because I add no constructor and leave the signature of Show alone. Whoever holds that instance is probably the natural place to subscribe.

The payload is a small nested class, ReportData, with the player id, the player name, the positions of the chosen options and the description. I nest it so that a fairly generic name does not land among the global types. It holds its own copies of the values, which matters because the file's summary says OnHide clears the stored target: a subscriber may keep the object after the dialog is gone.

For the options I hand over positions counted from 0 rather than the display texts. The texts come from LanguageManager.GetWord, so they are localized wording and a poor key for a reason. A position is stable for as long as the array order is, and that makes the order of optionNames meaningful outside the class for the first time. A comment on the array should say so, since someone reordering it for looks would silently change what reports mean.

Once a report really leaves the dialog, leftovers become harmful. At present OnShow calls the base method and Refresh, and the open-window branch of Show calls Refresh alone; neither touches the options or the input. Choices made about one player can therefore still be there when the dialog is shown for another. While OK does nothing, that is untidy; with a working OK it would accuse the wrong person of something.

So I need a reset that turns every option off and empties the input. OnShow is the right place for the normal path, because Refresh already writes to a UI element there, so the controls must exist by then. Doing it on hiding instead would clean up the same data, but OnShow guarantees the state the player actually sees, whatever the prefab holds at the start.

The open window needs separate care, as the existing comment in Show says it does not pass through OnShow again. There I compare the stored id with the incoming one before overwriting it. If they differ, the form is reset; if they match, the player's work stays, since showing the same target twice should not throw away a half-written description. Refresh still runs in both cases, so the title follows a changed name.

Take a concrete case: the dialog is open for player 42 with the first option on, and Show is called with id 77. Under the present lines the id and name change, Refresh runs, and the first option stays on. Under the new lines sametarget is false, ResetForm turns the option off and clears the text, and then Refresh runs. Calling Show with 42 again leaves the option on.

Now the accepted path. Say the target is 42, the first and third options are on, the last is off and the input is "  spam  ". Today the condition is false because the last option is off, and the handler ends with the dialog still open. With the new lines, subscribers get PlayerID 42, Options holding 0 and 2, and Description "spam", and then IsVisible becomes false.

The description check needs sharpening too. With the last option on and an input of three spaces, string.IsNullOrEmpty returns false today, so the check lets it through. Because I trim the text before handing it over, that would deliver an empty description for the one option that demands one. Checking the trimmed text gives length 0 and shows the same tip, 1001773. A description typed without the last option is still passed along, as it may help whoever reads the report.

Two situations must not close the dialog. With no option on there is no reason to report, and I have no message for that case whose word id I could rely on, so OK stays silent there as it does now. With no subscriber, closing would suggest that something was sent when nothing was. In both cases the handler returns with the form intact. A dedicated tip for the empty choice would be a sensible follow-up once a text exists.

I raise the event before hiding. If a subscriber throws, the form is still on screen with everything in it, which beats losing the text. The cost is that a subscriber calling Show on this same window from inside the event would see it closed right afterwards; that seems an unlikely thing to do, and the event comment states the order. Separately, the option click handler already fetches the last view and does nothing with it. Using it to focus an empty input fits the rule that this option needs a description.

Tests should pin down the content of the report for the 42 example, and that the event fires exactly once and the dialog is hidden afterwards. They should also cover the blank description with the last option on, OK with nothing chosen, and OK without a subscriber, all three leaving the dialog visible. Finally, they should show one target, fill the form and switch to another while open, expecting an empty form, then repeat with the same id and expect it untouched.

@@ -2,8 +2,9 @@
  * Report dialog for a chat player. InitUI builds one ChatReportOptionView from a prefab for each
  * entry in optionNames and wires the close, cancel and OK buttons. Show stores the target's id and
  * name and either refreshes a window that is already open or makes it visible, and OnShow then
- * writes the name into the title. OnHide clears the stored target, options toggle independently,
- * and OK needs text in the input field when the last option is on.
+ * writes the name into the title. Every new target starts with an empty form. OnHide clears the
+ * stored target, options toggle independently, and OK needs text in the input field when the last
+ * option is on. An accepted report is handed to the Submitted listeners and the window closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,25 @@
 
 public class WndChatReport : WndBase
 {
+    /// <summary>
+    /// What the player filled in. It keeps its own values, so it stays valid after the window closes.
+    /// </summary>
+    public class ReportData
+    {
+        public int PlayerID;
+        public string PlayerName;
+        // Positions of the chosen options, counted from 0 in the order of optionNames.
+        public List<int> Options = new List<int>();
+        // The input text without surrounding blanks, empty if nothing was written.
+        public string Description;
+    }
+
+    /// <summary>
+    /// Raised when OK accepts a report, just before the window closes. Without a listener OK
+    /// leaves the window open.
+    /// </summary>
+    public event System.Action<ReportData> Submitted;
+
     protected override void InitUI()
     {
         base.InitUI();
@@ -43,12 +63,17 @@
 
     public void Show(int playerid, string playername)
     {
+        bool sametarget = _playerID == playerid;
         _playerID = playerid;
         _playerName = playername;
         // An open window won't pass through OnShow again, so Refresh is called directly to show
-        // the new name.
+        // the new name. What was filled in for another player is dropped first.
         if (IsVisible && null != CachedGo)
         {
+            if (!sametarget)
+            {
+                ResetForm();
+            }
             Refresh();
             return;
         }
@@ -58,6 +83,7 @@
     protected override void OnShow()
     {
         base.OnShow();
+        ResetForm();
         Refresh();
     }
 
@@ -74,6 +100,18 @@
         _name.text = string.Format(LanguageManager.GetWord(1001772), _playerName);
     }
 
+    /// <summary>
+    /// Turns all options off and empties the input.
+    /// </summary>
+    void ResetForm()
+    {
+        for (int i = 0; i < _options.Count; ++i)
+        {
+            _options[i].IsOn = false;
+        }
+        _input.text = string.Empty;
+    }
+
     void OnClickClose()
     {
         IsVisible = false;
@@ -96,21 +134,59 @@
         {
             return;
         }
+        // The last option needs a description, so the cursor goes straight to an empty input.
         var lastview = _options[_options.Count - 1];
+        if (optionview == lastview && GetDescription().Length == 0)
+        {
+            _input.ActivateInputField();
+        }
     }
 
     void OnClickOK(GameObject go)
     {
         // Only the last entry of optionNames requires a description: if it is on and the input is
-        // empty, a tip is shown and the handler stops.
+        // empty or blank, a tip is shown and the handler stops.
         var lastview = _options[_options.Count - 1];
-        if (lastview.IsOn && string.IsNullOrEmpty(_input.text))
+        if (lastview.IsOn && GetDescription().Length == 0)
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(1001773));
             return;
         }
-    }
-
+
+        // Closing would suggest that a report was sent, so the window stays open when no option
+        // is chosen or nobody takes the report.
+        var report = BuildReport();
+        if (report.Options.Count == 0 || null == Submitted)
+        {
+            return;
+        }
+        Submitted(report);
+        IsVisible = false;
+    }
+
+    string GetDescription()
+    {
+        var text = _input.text;
+        return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+    }
+
+    ReportData BuildReport()
+    {
+        var report = new ReportData();
+        report.PlayerID = _playerID;
+        report.PlayerName = _playerName;
+        report.Description = GetDescription();
+        for (int i = 0; i < _options.Count; ++i)
+        {
+            if (_options[i].IsOn)
+            {
+                report.Options.Add(i);
+            }
+        }
+        return report;
+    }
+
+    // ReportData.Options holds positions in this array, so a new order changes what reports mean.
     string[] optionNames = new string[]
     {
         LanguageManager.GetWord(1001767),
